The dress like/dislike evaluation panel stays on screen until the player taps one of its two buttons. There is no way to make it go away by itself, so a player who ignores it is left with it open indefinitely. Designers want an optional time limit, set per panel in the inspector. When it runs out without a choice, the panel hides on its own and no like or dislike is sent. The time limit should be off by default so existing panels behave exactly as today. Hiding the panel early or voting must cancel any pending timeout.

The panel is driven by two inputs. `OnShowOrHideEvaluation` calls `ShowOrHide.Show()` or `ShowOrHide.Hide()` depending on the bool from the show/hide signal. `OnButtonClick` ignores every click while `ShowOrHide.IsShowed` is false and, for the two dress buttons, calls `LikeDress`. That dispatches `uiEvaluationLikeSignal` with true or false and then hides the panel. Once shown, the only exits are a vote or an outside hide signal. Nothing in the view itself ever closes it, which is the gap designers want filled.

I want a designer-facing knob, so a serialized float on the view is the natural fit. That is `m_AutoHideSeconds`, defaulting to 0, where zero or a negative value means "no limit". With the default, every code path does exactly what it does now, because the timer never starts. A fixed constant would not let different panels choose different limits. Adding a parameter to the show signal would change a signal type that other code probably dispatches, and I want to keep that untouched.

For the timer itself I use a coroutine, since the view is a Unity component that already calls `GetComponentInChildren`. `TabTale.GameView` is probably a MonoBehaviour, so `StartCoroutine` and `StopCoroutine` are available, and `UnityEngine` is already imported. The only new import is `System.Collections` for `IEnumerator`. I keep the running `Coroutine` in a field so it can be stopped precisely. Polling elapsed time in an `Update` method would run every frame even while the panel is hidden, and the base view may already define lifecycle methods I would rather not shadow.

Timing uses `WaitForSeconds`, which follows the time scale. If the game is paused with a zero time scale, the window for choosing should not quietly run out behind a pause menu. Realtime waiting would do exactly that.

The timer has to be tied into every way the panel changes state. On a show request, `StartAutoHide` first stops any running timer and then starts a fresh one, so a repeated show restarts the countdown instead of stacking two coroutines. On a hide request through the signal, `StopAutoHide` runs before `ShowOrHide.Hide()`. In `LikeDress` the timer is also stopped before the dispatch, and the existing comment there is updated so it still describes the order. `RemoveListeners` stops the timer too, so a view being torn down leaves nothing pending that would later touch `ShowOrHide`.

When the coroutine finishes, it clears its own field and then hides the panel only if `ShowOrHide.IsShowed` is still true. It deliberately sends nothing on `uiEvaluationLikeSignal`. A timeout is "no answer", not a dislike, and listeners of that signal probably count votes, so a false there would be misleading.

One edge case is starting a coroutine on an inactive object. Unity refuses that and logs an error. The show signal could in principle arrive while the view's object is inactive, so `StartAutoHide` checks `gameObject.activeInHierarchy` and simply skips the timer in that case. The panel still shows as before; it just won't auto-hide. Stopping a null coroutine is guarded by the null check in `StopAutoHide`.

A second edge case is a stale timer hiding a later showing. Without cancellation, a panel shown at t=0 with a 5 second limit, voted on at t=2 and shown again at t=3 would be hidden at t=5, only two seconds into its second showing. Because `LikeDress` stops the timer and the next show starts a new one, the second showing hides at t=8 instead. The same holds when the outside signal hides and re-shows the panel.

Concrete examples make the difference clear. With `m_AutoHideSeconds` left at 0, showing the panel and waiting forever leaves it shown, today and after the change, and no signal is dispatched. With `m_AutoHideSeconds` set to 5, showing the panel and not touching it currently leaves it shown indefinitely. After the change it hides at five seconds of game time and `uiEvaluationLikeSignal` is never dispatched. With the same setting and a tap on the like button at two seconds, both versions dispatch true once and hide the panel. After the change, no further hide happens at five seconds.

Tests should pin down a few things. With the limit at zero, the panel never hides on its own. With a positive limit and no input, it hides after the limit with zero dispatches. Voting before the limit gives exactly one dispatch and no late hide. A hide signal before the limit cancels the timer. A second show restarts the countdown from the second show rather than the first. Clicks after an auto-hide are still rejected by the existing `IsShowed` guard in `OnButtonClick`, which needs no change.

@@ -5,6 +5,7 @@
  * is not shown. Choosing like or dislike dispatches the evaluation signal with true or false, then
  * hides the panel.
  */
+using System.Collections;
 using ZenmeNia;
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public class GamePersonalUIDressEvaluation : TabTale.GameView
     {
         private TallenorTweenShowOrHide m_ShowOrHide;
+
+        // Seconds the panel waits for a choice before it hides on its own without a vote.
+        // Zero or less keeps the panel open until the player chooses.
+        [SerializeField]
+        private float m_AutoHideSeconds = 0f;
+
+        private Coroutine m_AutoHideRoutine;
 
         [Inject]
         public GamePersonalUIShowOrHideEvaluationSignal uiShowOrHideEvaluationSignal { get; set; }
@@ -35,6 +43,7 @@
         {
             uiShowOrHideEvaluationSignal.RemoveListener(OnShowOrHideEvaluation);
             uIButtonClickSignal.RemoveListener(OnButtonClick);
+            StopAutoHide();
             base.RemoveListeners();
         }
         #endregion
@@ -59,9 +68,11 @@
             if (show)
             {
                 ShowOrHide.Show();
+                StartAutoHide();
             }
             else
             {
+                StopAutoHide();
                 ShowOrHide.Hide();
             }
         }
@@ -94,9 +105,45 @@
 
         private void LikeDress(bool like)
         {
-            // The choice is dispatched first, then the panel hides.
+            // Any pending auto-hide is cancelled, the choice is dispatched, then the panel hides.
+            StopAutoHide();
             uiEvaluationLikeSignal.Dispatch(like);
             ShowOrHide.Hide();
+        }
+
+
+        private void StartAutoHide()
+        {
+            // A repeated show restarts the countdown instead of stacking timers.
+            StopAutoHide();
+            if (m_AutoHideSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_AutoHideRoutine = StartCoroutine(AutoHide(m_AutoHideSeconds));
+        }
+
+
+        private void StopAutoHide()
+        {
+            if (m_AutoHideRoutine != null)
+            {
+                StopCoroutine(m_AutoHideRoutine);
+                m_AutoHideRoutine = null;
+            }
+        }
+
+
+        private IEnumerator AutoHide(float seconds)
+        {
+            // Scaled time, so a paused game does not use up the time to choose.
+            yield return new WaitForSeconds(seconds);
+            m_AutoHideRoutine = null;
+            // No vote is sent: a timed-out panel counts as no answer.
+            if (ShowOrHide.IsShowed)
+            {
+                ShowOrHide.Hide();
+            }
         }
 
         #endregion
